The two dealer BType-AP reports, plain and linear, accept any office id they are given. With a null, empty or all-space id they still query every checked dealer, so the user can get a full list that belongs to no office. An id with stray spaces around it is used with those spaces.

With no office given, both reports should return no dealer rows but keep their usual columns. Spaces around an id should be ignored, including in the office id columns of the plain report. The super-user id and clean ids must work as they do today.

Both methods take BTypeID_ as plain text and put it into the SQL without asking whether it names an office. In the plain report it goes through EscapeSqlValue into the category name call, and twice more into the closing columns E and BTypeID. In the linear report it is either matched against PowerStr_.SuperUser or placed, quoted, behind the office function text that becomes the type argument of the AP call.

The row filter is where a missing id does its harm. Both queries end with the same condition, IsCheck equal to 1 or IsCheck NULL, and nothing in that condition mentions the office. The id influences only what the columns show, never which dealers come back. So a missing office does not narrow the result: every checked dealer is still listed, and the report has the shape of a good one.

Take an empty string in the plain report. Assuming EscapeSqlValue leaves empty text empty, the tail now reads as two empty literals named E and BTypeID, followed by the unrestricted dealer list. In the linear report the same input fails the super-user comparison, so TypeStr_ becomes the function text followed by a pair of quotes with nothing between them. The AP total is then computed for an office that was never named. Null is less certain, because it depends on how StrEq and EscapeSqlValue treat it, and I would rather not leave that open.

Padding is the quieter half of the problem. With a leading space before B01, the plain report writes ' B01' into E, BTypeID and the category call, and the linear one hands ' B01' to the office function. SQL Server ignores trailing spaces in ordinary equality comparisons but not leading ones, so a lookup by that value probably finds nothing. After trimming, the same input gives 'B01' in every one of those places, which is what the person asking meant.

I want the id cleaned once, before its first use in each method, and stored back into the parameter. Every later use then sees the same value without being touched. A small private helper does this: null becomes an empty string and anything else is trimmed. Trim already turns an all-space id into an empty one, so a single length test afterwards covers null, empty and blank input alike. It also avoids depending on string.IsNullOrWhiteSpace, which older framework versions lack.

For a missing office I prefer a query that returns no rows over throwing. These methods hand back a DataTable, and an exception would push a new failure onto every caller for what is probably just an unselected office. I also considered returning the fresh table from Model.RetailStoreDetail.db_ds() without going to the server. That table probably lacks computed columns such as CName or AP, so code that reads them by name could break on the very input I am trying to make harmless.

Adding AND 1=0 to the filter avoids that. The select list stays as it is, so the server still describes every column, and the fill should create them even when no row arrives. The existing OR is already in parentheses, so the extra condition applies to the whole filter and not just to its second half. The cost is a round trip for an empty answer, which I accept for the sake of a stable result shape.

The FROM and WHERE text is identical in the two queries, so the rule for a missing office belongs in one place. A second private helper returns that text and takes a flag saying whether there is an office to report on. With the flag true it yields the same source and filter as today. The plain report's closing columns and the linear report's AP column each end just before it with a space, so the SQL still joins up correctly.

The super-user id needs care in the linear report, because there it is a legitimate value rather than an office. I keep that comparison first and decide whether an office is missing only in the else branch. Whatever matches PowerStr_.SuperUser therefore keeps its full dealer list and its PowerStr_.superA argument. For B01 the else branch still builds the function text followed by 'B01', the flag is true, and the filter is unchanged.

Several classes derive from ReportPhoneInterface, among them BTypeSaleReportPhone and CmbNetBusinessReport, so both public signatures stay exactly as they are. The helpers are private and cannot clash with members of those classes. What still has to be checked is whether any screen deliberately passes an empty id to the plain report to list all dealers. If one does, it will now get an empty table; I think that is unlikely, since the columns it would show carry no office.

One visible effect of trimming is that E and BTypeID in the plain report hold the cleaned id and not the raw input. A caller that compares those columns with its own padded string would notice, though a caller passing clean ids sees no difference. Spaces inside an id are left alone, because I have no ground for calling them mistakes.

Tests should run both reports against a database with at least one checked dealer. Null, an empty string and a few spaces should each give zero rows while CName is still present, along with BTypeID in the plain report and AP in the linear one. B01 and B01 with spaces on both sides should give equal tables, with B01 in the plain report's BTypeID. The super-user id in the linear report should still list the dealers, and a dealer with IsCheck 0 should stay out in every case.

@@ -18,9 +18,43 @@
     partial class ReportPhoneInterface : BasePhoneInterface
     {
 
+        /// <summary>
+        /// 整理报表传入的办事处编号：null 按空处理，并去掉首尾空白
+        /// </summary>
+        /// <param name="BTypeID_"></param>
+        /// <returns>Never null. Empty when no office was given.</returns>
+        private static string CleanReportBTypeID(string BTypeID_)
+        {
+            if (BTypeID_ == null)
+            {
+                return string.Empty;
+            }
+            return BTypeID_.Trim();
+        }
+
+        /// <summary>
+        /// 两个BType-AP报表共用的 FROM 和 WHERE 部分
+        /// </summary>
+        /// <param name="hasBType">False when there is no office to report on.</param>
+        /// <returns></returns>
+        private static string GetCheckedDealerSource(bool hasBType)
+        {
+            // The filter keeps dealers whose IsCheck is 1 or NULL, so a row with IsCheck 0 is
+            // dropped.
+            string source = "FROM RetailStoreDetail d WHERE  (d.IsCheck=1 or d.IsCheck IS NULL) ";
+            if (!hasBType)
+            {
+                // Without an office no dealer belongs in the report. The query still runs, so
+                // the result keeps all of its columns.
+                source += "AND 1=0 ";
+            }
+            return source;
+        }
+
         #region 厂家需要单独写的方法，重写基类相应的方法
         /// <summary>
         /// 生成办事处BType-AP报表
+        /// 办事处编号为空时返回没有数据行的表，列保持不变
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="STypeID_"></param>
@@ -30,6 +64,11 @@
         /// <returns></returns>
         public override DataTable GetDealersBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId)
         {
+            // Every use of BTypeID_ below sees the cleaned id. An empty one means that no office
+            // was given, and the report then has no rows.
+            BTypeID_ = CleanReportBTypeID(BTypeID_);
+            bool hasBType = BTypeID_.Length > 0;
+
             // ExecuteDataset is given this table to fill, and its result is what the method
             // returns.
             DataTable dt = Model.RetailStoreDetail.db_ds();
@@ -74,14 +113,17 @@
 
             StringBuilder sb_CName = sb.Append("[dbo].[GetCategoryName]('CategoryD','" + EscapeSqlValue(BTypeID_) + "'," + j + ") CName, ");
 
-            // Closes the column list with BTypeID_ twice, as E and as BTypeID. The filter keeps
-            // dealers whose IsCheck is 1 or NULL, so a row with IsCheck 0 is dropped.
-            StringBuilder sb_PreOwnedBField = sb.Append("'" + EscapeSqlValue(BTypeID_) + "' E,'" + EscapeSqlValue(BTypeID_) + "' BTypeID FROM RetailStoreDetail d WHERE  (d.IsCheck=1 or d.IsCheck IS NULL) ");//销售指标
+            // Closes the column list with BTypeID_ twice, as E and as BTypeID.
+            StringBuilder sb_PreOwnedBField = sb.Append("'" + EscapeSqlValue(BTypeID_) + "' E,'" + EscapeSqlValue(BTypeID_) + "' BTypeID ");//销售指标
+
+            // Checked dealers only, and none at all when no office was given.
+            StringBuilder sb_Source = sb.Append(GetCheckedDealerSource(hasBType));
 
             return DbMsSql_.ExecuteDataset(DbToStr.GetDbConn(DbName), sb.ToString(), dt);
         }
         /// <summary>
         /// 生成（厂家）办事处BType-AP(线性)报表
+        /// 办事处编号为空时返回没有数据行的表，列保持不变
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="STypeID_"></param>
@@ -99,14 +141,19 @@
             // AP call.
             string MTypeID_ = "";
             string TypeStr_ = "";
+            BTypeID_ = CleanReportBTypeID(BTypeID_);
+            bool hasBType = true;
             // Here BTypeID_, not UserId, is compared with SuperUser. A match passes
-            // PowerStr_.superA as the AP function's type argument.
+            // PowerStr_.superA as the AP function's type argument, and never counts as a
+            // missing office.
             if (BTypeID_.StrEq(PowerStr_.SuperUser))
             {
                 TypeStr_ = PowerStr_.superA;
             }
             else
             {
+                // An empty id names no office, so the report then has no rows.
+                hasBType = BTypeID_.Length > 0;
                 // For an office id such as B01, this gives the function text followed by 'B01'.
                 TypeStr_ = DbToStr.函数获取办事处对应的TypeD + "'" + EscapeSqlValue(BTypeID_) + "'";
             }
@@ -142,7 +189,10 @@
             // The AP column is an uncorrelated subquery. It sums fn_GetDealerBTypeToAP per
             // DID/Number/CName/SName group over RetailStoreDetail sales plans, then sums those
             // group totals, so every dealer row shows the same AP.
-            StringBuilder sb_AP = sb.Append("(select sum(t.AP) from (select SUM(dbo.fn_GetDealerBTypeToAP('RetailStoreDetail'," + TypeStr_ + MTypeID_ + ")) AS AP from BusinessSalePlan WHERE DealerType = 'RetailStoreDetail' GROUP BY DID, Number,CName, SName) t) AP FROM RetailStoreDetail d WHERE  (d.IsCheck=1 or d.IsCheck IS NULL) ");
+            StringBuilder sb_AP = sb.Append("(select sum(t.AP) from (select SUM(dbo.fn_GetDealerBTypeToAP('RetailStoreDetail'," + TypeStr_ + MTypeID_ + ")) AS AP from BusinessSalePlan WHERE DealerType = 'RetailStoreDetail' GROUP BY DID, Number,CName, SName) t) AP ");
+
+            // Checked dealers only, and none at all when no office was given.
+            StringBuilder sb_Source = sb.Append(GetCheckedDealerSource(hasBType));
 
             return DbMsSql_.ExecuteDataset(DbToStr.GetDbConn(DbName), sb.ToString(), dt);
         }
